The migration page tests only ever push plain ASCII through the download. The page turns the JSON into base64 for JavaScript, and the test decodes it as UTF-8. But every name in the test is ASCII, so a wrong encoding or lossy escaping on that path would go unnoticed. Real directories hold accented user names, attribute values and department names.

I would like a page-level case that seeds such text, makes and downloads the file, and checks that the values read back unchanged. The decoding the existing download test already does should not be written out a second time.

The second test in this class drives MigrationPage through bUnit. It seeds one Employee named "alice", clicks Make File and then Download File. It then takes the recorded saveAsFile call and checks that the first argument is "welbelix3_to_welbelix4_migration.json". It decodes the second argument from base64, reads the bytes as UTF-8 and deserializes them into MigrationData. The only value it compares after the round trip is the user name "alice". Every byte of that JSON is ASCII, so UTF-8, Latin-1 and plain ASCII all decode it the same way. An encoding mismatch between the page and the test could never show up.

That is the gap I want to close. The migration file moves a whole directory from one system to another. User names, custom attribute values and department names are exactly the places where accented letters and typographic dashes turn up. If the page ever encodes the JSON with a non-UTF-8 encoding, a name like "zoë" comes out mangled in the downloaded file. The same happens if the page builds the base64 string from characters rather than from UTF-8 bytes. The service test would not notice, because it never leaves .NET strings.

I am adding a new page test rather than changing the seeded names in the existing one. The existing test checks several things in sequence: the disabled download button, the zero count, the rebuild after a user is added through a separate scope, and the "Email Settings: Yes" line. Mixing non-ASCII data into it would blur what each assertion is about. A separate test with its own name says plainly what it pins down.

The decoding steps would otherwise be duplicated: VerifyInvoke on "saveAsFile", the file-name check, the base64 and UTF-8 decode, and the deserialize. I am moving them into one private helper, ReadSavedFile. It takes the BunitContext and returns the MigrationData. The file-name assertion moves inside it, so both tests now check the file name and no check is dropped. The existing test then reads the first user's name from the helper's result and still expects "alice". I am updating its comment, which described the decoding inline.

For the new test I seed the rows before rendering the page. The Make File click is the first action, and a single WaitForAssertion on "Users: 1" covers the asynchronous build. The seeding uses a scope from context.Services, just as the existing test does after rendering. ExportServices has already registered everything by then, so building the provider early should be harmless. The comment on ExportServices says AddTestDatabase migrates a fresh SQLite file per service collection, so the tables exist.

The seeded data is an Employee with UserName "zoë" and a custom attribute "office" with value "Raum 3 – Süd", plus a Department named "Büro Nord". The first test shows that Employee.Attributes becomes UserAttributes rows, and that departments export by Name. That gives three different export paths carrying non-ASCII text.

Take "zoë" as an example. If the page writes raw UTF-8, the ë is the two bytes C3 AB. Decoded as UTF-8 it reads back as "zoë", which matches. If the page instead produced Latin-1 bytes, the single byte EB would not be valid UTF-8. The test would read a replacement character and the Assert.Equal on "zoë" would fail. "Raum 3 – Süd" carries an en dash, which is three bytes in UTF-8 and has no Latin-1 form at all. So this value also catches a page that encodes to ASCII and silently turns the dash into "?".

One edge case is that System.Text.Json escapes non-ASCII characters as \u sequences by default. If the page serializes with the default encoder, the downloaded bytes are pure ASCII and the decode step cannot go wrong. The test still passes in that case, and that is correct: what it pins down is that the values come back equal after the full download path, whatever escaping the page chooses. If the page later switches to a relaxed encoder to make the file readable, this test starts exercising the UTF-8 path for real. That is exactly when it matters.

The new test's assertions use Assert.Single on Users, UserAttributes and Departments. That also confirms that the seeding did not create extra rows, and that the export does not duplicate the attribute. VerifyInvoke in the helper keeps its default expectation of exactly one call. Each test clicks Download File once, so that holds in both.

The class header comment says there is one service test and "the other test" for the page. With a third test that becomes false, so I am rewording it to mention the second page test and what it guards. Nothing else in the file changes. ExportServices, the first test and all existing assertions stay as they are, apart from the decode lines moving into the helper.

@@ -1,10 +1,11 @@
 /*
  * Tests the HESv4 migration export from end to end. One test seeds a migrated SQLite database with
  * rows of each kind the export covers, plus an OpenIddict application carrying Entra settings. It
- * then checks how each kind maps into MigrationData. The other test drives MigrationPage through
+ * then checks how each kind maps into MigrationData. The page tests drive MigrationPage through
  * bUnit, down to the download, where the JSON goes to JavaScript as base64 and must read back as
- * MigrationData. Both tests get their services from ExportServices, which layers the data
- * protection service and HESv4MigrationService over the test database stack.
+ * MigrationData; one of them seeds non-ASCII text to check that it survives that trip unchanged.
+ * All tests get their services from ExportServices, which layers the data protection service and
+ * HESv4MigrationService over the test database stack.
  */
 using System.Text.Json;
 using Bunit;
@@ -33,6 +34,18 @@
     private static IServiceCollection ExportServices(IServiceCollection services) => services.AddTestDatabase()
         .AddScoped<IDataProtectionService, DataProtectionService>()
         .AddScoped<HESv4MigrationService>();
+
+    /// <summary>
+    /// Reads back the file the page handed to saveAsFile: checks the file name, decodes the base64
+    /// content as UTF-8 and deserializes it into MigrationData.
+    /// </summary>
+    private static MigrationData ReadSavedFile(BunitContext context)
+    {
+        var save = context.JSInterop.VerifyInvoke("saveAsFile");
+        Assert.Equal("welbelix3_to_welbelix4_migration.json", save.Arguments[0]);
+        var json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)save.Arguments[1]!));
+        return JsonSerializer.Deserialize<MigrationData>(json)!;
+    }
 
     [Fact]
     public async Task GetMigrationJson_MapsEveryStoredKind_WithTheEmailSettingsInClear()
@@ -151,11 +164,35 @@
         Assert.Contains("Email Settings: Yes", page.Find(".card-body").TextContent);
 
         page.Find("button:contains('Download File')").Click();
-        // saveAsFile gets the file name and then the content as base64, which is decoded as UTF-8
-        // and must deserialize back into MigrationData.
-        var save = context.JSInterop.VerifyInvoke("saveAsFile");
-        Assert.Equal("welbelix3_to_welbelix4_migration.json", save.Arguments[0]);
-        var json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)save.Arguments[1]!));
-        Assert.Equal("alice", JsonSerializer.Deserialize<MigrationData>(json)!.Users[0].UserName);
+        // saveAsFile gets the file name and then the content as base64, which ReadSavedFile decodes
+        // as UTF-8 and deserializes back into MigrationData.
+        Assert.Equal("alice", ReadSavedFile(context).Users[0].UserName);
+    }
+
+    [Fact]
+    public void MigrationPage_DownloadKeepsNonAsciiTextIntact()
+    {
+        using var context = new BunitContext();
+        ExportServices(context.Services).AddScoped<BreadcrumbsService>().AddScoped<ToastService>();
+        context.JSInterop.Mode = JSRuntimeMode.Loose;
+        // The rows are seeded before the page renders, so the first Make File already sees them.
+        // The en dash has no single-byte form, so a non-UTF-8 encoding on the way out shows here.
+        using (var scope = context.Services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+            db.Add(new Employee { UserName = "zoë", Attributes = new() { ["office"] = "Raum 3 – Süd" } });
+            db.Departments.Add(new Department { Name = "Büro Nord" });
+            db.SaveChanges();
+        }
+        var page = context.Render<MigrationPage>();
+
+        page.Find("button:contains('Make File')").Click();
+        page.WaitForAssertion(() => Assert.Contains("Users: 1", page.Find(".card-body").TextContent));
+        page.Find("button:contains('Download File')").Click();
+
+        var data = ReadSavedFile(context);
+        Assert.Equal("zoë", Assert.Single(data.Users).UserName);
+        Assert.Equal("Raum 3 – Süd", Assert.Single(data.UserAttributes).Value);
+        Assert.Equal("Büro Nord", Assert.Single(data.Departments).Name);
     }
 }
